Releasing a blocked room always cancels the whole block. When a room is ready earlier than planned, the nights it was really out of service vanish from the active reservations along with the rest. Allow a release to take effect from a given date: nights before it stay blocked, and later ones come free. Releasing without a date must work as it does now.

RemoveBlockedRooms takes the active blocks from the list and sets IsActive = 0 and Cancel_UserID on every one of them, whatever their dates. That suits a block that has not begun or was made by mistake. It does not suit one that is under way: the row holds the whole period, so making it inactive also drops the nights that have already passed. For a block from 10 to 20 March with the room ready on the 15th, the present UPDATE leaves no active block at all, although the room was out of service for five nights.

I add an optional release date as the last parameter. The web controller passes only the list and the user ID, so its call still compiles, takes the path without a date and gets the same UPDATE, log text and result. It cannot offer the new choice until it passes a date itself. I prefer this to a separate public method because the operation is still a release, and the blocks without a past part need exactly the existing treatment. Cancelling the row and saving a shorter one in its place would also work, but it would give the block a new ReservationID and detach it from its earlier activity entries.

With a date, the blocks fall into three groups. One that arrives before the date and departs after it gets the date as its new DateDepart and stays active. One that arrives on or after the date has nothing to keep and is released in full. One that departs on or before the date has nothing left to release and is left alone, without a log entry. With 15 March, the block from 10 to 20 March becomes 10 to 15 March, a block from 20 to 25 March becomes inactive, and one from 5 to 10 March stays as it is. If only blocks of the last kind are passed, the method returns false, since nothing was released, and the summary has to say so.

The grouping belongs in the query, because the dates in the passed list may be stale while the stored row is what gets changed. The blocks helper therefore accepts an extra condition, empty by default, which leaves its query text unchanged for any call that gives none. Either group can be empty, so each UPDATE needs its own guard; an empty IN list would be invalid SQL. A shortened block is not cancelled, so I leave Cancel_UserID alone there and let the activity entry carry the user and the date.

Tests should pin down the three groups in one call, and the two boundaries: a release date equal to the arrival releases the whole block, and one equal to the departure changes nothing. A time of day on the release date must not matter, since only its date part is used. A call without a date should still make a running block inactive and leave its DateDepart untouched.

@@ -57,15 +57,40 @@
             return true;
         }
 
-        /// <summary>Releases the blocks (they become inactive); false where none of them was a block.</summary>
-        public static bool RemoveBlockedRooms(List<BlockedReservation> pBlockedRooms, int pActiveUserID)
+        /// <summary>
+        /// Releases the blocks (they become inactive); false where none of them was a block. With a release date, a block that
+        /// began before it is kept up to that date, and one that has ended by then is left alone; false where nothing was released.
+        /// </summary>
+        public static bool RemoveBlockedRooms(List<BlockedReservation> pBlockedRooms, int pActiveUserID, DateTime? pReleaseDate = null)
         {
-            List<int> lBlocks = blocks(pBlockedRooms);
-            if (lBlocks.Count == 0)
+            List<int> lBlocks;
+            List<int> lShortened = new List<int>();
+            if (pReleaseDate.HasValue)
+            {
+                string lDate = DatabaseHandler.SQLDate(pReleaseDate.Value.Date);
+                lBlocks = blocks(pBlockedRooms, " AND DateArrival >= " + lDate);
+                lShortened = blocks(pBlockedRooms, " AND DateArrival < " + lDate + " AND DateDepart > " + lDate);
+            }
+            else
+            {
+                lBlocks = blocks(pBlockedRooms);
+            }
+            if (lBlocks.Count == 0 && lShortened.Count == 0)
             {
                 return false;
             }
-            PosDb.Execute("UPDATE SdReservations SET IsActive = 0, Cancel_UserID = " + Utils.SQLSetIdStr(pActiveUserID) + " WHERE ReservationID IN (" + string.Join(",", lBlocks) + ")");
+            if (lShortened.Count > 0)
+            {
+                PosDb.Execute("UPDATE SdReservations SET DateDepart = " + DatabaseHandler.SQLDate(pReleaseDate.Value.Date) + " WHERE ReservationID IN (" + string.Join(",", lShortened) + ")");
+            }
+            foreach (int lReservationID in lShortened)
+            {
+                SdlActivityLog.AddActivity("Blocked room released from " + pReleaseDate.Value.ToString("dd/MM/yyyy"), ActivityCategory.Reservations, lReservationID, pActiveUserID);
+            }
+            if (lBlocks.Count > 0)
+            {
+                PosDb.Execute("UPDATE SdReservations SET IsActive = 0, Cancel_UserID = " + Utils.SQLSetIdStr(pActiveUserID) + " WHERE ReservationID IN (" + string.Join(",", lBlocks) + ")");
+            }
             foreach (int lReservationID in lBlocks)
             {
                 SdlActivityLog.AddActivity("Blocked room released", ActivityCategory.Reservations, lReservationID, pActiveUserID);
@@ -73,12 +98,12 @@
             return true;
         }
 
-        /// <summary>The active blocks of the list.</summary>
-        static List<int> blocks(List<BlockedReservation> pBlockedRooms)
+        /// <summary>The active blocks of the list, narrowed by the further SQL condition (" AND ...") where one is given.</summary>
+        static List<int> blocks(List<BlockedReservation> pBlockedRooms, string pCondition = "")
         {
             List<int> lIDs = (pBlockedRooms ?? new List<BlockedReservation>()).Select(B => B.ReservationID).Where(I => I > 0).ToList();
             return lIDs.Count == 0 ? lIDs : SdlData.GetTable("SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND ReservationStatusID = " + (int)ReservationStatusTypes.Block +
-                                                             " AND ReservationID IN (" + string.Join(",", lIDs) + ")").Rows.Cast<System.Data.DataRow>().Select(R => SdlData.GetInt(R, "ReservationID")).ToList();
+                                                             " AND ReservationID IN (" + string.Join(",", lIDs) + ")" + pCondition).Rows.Cast<System.Data.DataRow>().Select(R => SdlData.GetInt(R, "ReservationID")).ToList();
         }
 
         static bool isFree(int pProductID, DateTime pFrom, DateTime pTo, int pReservationID)
